A row or column segment is a list, yet its read side is only half usable. Searching any segment through the list interfaces throws NotSupportedException, and copying one out works only at stride 1, so turning an ordinary column into an array or a List fails although every cell can be read. Finding a value, testing for its presence and copying out should work for rows and columns alike, with positions counted from the start of the segment. A column copy should reject an unsuitable target before writing anything, and stay correct when the target is the grid's own array. Size-changing members must keep refusing.

The segment promises to be a fixed-size list, and for a fixed-size list it makes sense that Insert, RemoveAt, Add, Clear and Remove throw. IndexOf and Contains are different: they change nothing, but both throw NotSupportedException for every segment, rows included. CopyTo goes halfway. It hands a stride of 1 to Array.Copy and throws for any other stride, with a message that says the supported stride is 0, which contradicts the check right above it.

This matters more than the explicit interface implementations suggest, because the standard library calls these members on its own. The List constructor that takes a sequence, and LINQ's ToArray and ToList, look for ICollection and use CopyTo when there are elements. LINQ's Contains goes to the collection's Contains in the same way. So a caller who takes a column from GetColumnAlias and asks for a list of its values gets an exception from a type that can be enumerated perfectly well, while the same call on a row from GetRowAlias succeeds.

Nothing about the data stands in the way. Index i lives at Offset + i * Stride, so a search or a copy only has to walk that sequence. I could tell callers to loop over the indexer themselves, but the library routes above would still fail. I could also drop the collection interfaces, but that would break whoever relies on them. Filling in the read members is the compatible answer. I keep them as explicit implementations, so the public surface of the class does not grow and no extension method with the same name gets shadowed.

For searching I want one helper behind both IndexOf and Contains, so that they can never disagree. At stride 1 it can use Array.IndexOf over the range that starts at Offset and covers Count elements. That returns a position in the whole backing array, so Offset has to come off a hit, while a miss must stay -1 and not become -1 minus Offset. At any other stride a loop compares with EqualityComparer<T>.Default, which is the equality Array.IndexOf uses too, so a row and a column agree on what counts as a match. It also avoids boxing for element types that implement IEquatable.

Take a backing array holding 0 to 11 and a column with Offset 1, Stride 4 and Count 3, so its values are 1, 5 and 9. Today IndexOf(9) throws; with the helper it returns 2, and IndexOf(6) returns -1 because 6 sits in the array but not in the column. For the row with Offset 4, Stride 1 and Count 4, IndexOf(6) also throws today. Array.IndexOf finds position 6, and taking off the offset gives 2. Copying the column into a zeroed array of five elements from index 1 throws now and afterwards leaves 0, 1, 5, 9, 0.

The strided copy needs its own argument checks. Array.Copy validates its arguments before it moves anything, but a plain loop would write part of the column and only then run off the end of a short target. So a null array, a negative start index and too little room are all rejected up front, with the argument exceptions that ICollection callers expect. The room check subtracts the start index from the length rather than adding it to Count, so a huge start index cannot overflow past it. Stride 1 keeps its existing Array.Copy call, and with it the results and exceptions it has now.

One case is easy to miss. GetData hands out the backing array, so the copy target can be the very array being read. Array.Copy behaves as if it went through a temporary, but a strided loop does not. With the column above and a start index of 5, the first write puts 1 into position 5, which is the second cell to be read, and the result is 1, 1, 9 instead of 1, 5, 9. Reversing the loop does not cure every combination of offset and stride. When target and source are the same array, I therefore gather the column into a small buffer of Count elements and move that block across.

Two things shift for callers. Code that catches NotSupportedException from these three members stops seeing it, which is the purpose, and a column copy with a bad target now gets an argument exception instead. The size-changing members and IsReadOnly stay as they are. The comment in CopyTo that calls strided segments refused would become false, so it has to be reworded, and the header should say that searching and copying cover both shapes.

Tests should pin down hits at the first and last cell, a value present in the grid but outside the segment, and duplicates returning the lowest index, each for a row and a column whose offsets are not zero. For copying, I would check ToList and ToArray on a column, a nonzero start index, an exactly fitting target, a target one element too short that stays untouched, and the copy into the grid's own array described above.

@@ -4,7 +4,9 @@
  * the start offset, element count and step. A row steps by 1 across Width cells, and a column
  * steps by the grid's Stride across Height cells. Every access maps a segment index i to Offset +
  * i * Stride in the array from GetData, and enumeration goes through GridSegmentAliasEnumerator
- * with the same mapping. Members that would change the list's size throw NotSupportedException.
+ * with the same mapping. Searching and copying out work for every segment: step 1 uses the bulk
+ * methods of Array, and any other step is walked element by element. Members that would change the
+ * list's size throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,7 @@
             }
         }
 
-        int IList<T>.IndexOf(T item) => throw new NotSupportedException();
+        int IList<T>.IndexOf(T item) => FindIndex(item);
         void IList<T>.Insert(int index, T item) => throw new NotSupportedException("List is fixed sized.");
         void IList<T>.RemoveAt(int index) => throw new NotSupportedException("List is fixed sized.");
 
@@ -71,17 +73,57 @@
 
         void ICollection<T>.Add(T item) => throw new NotSupportedException("List is fixed sized.");
         void ICollection<T>.Clear() => throw new NotSupportedException("List is fixed sized.");
-        bool ICollection<T>.Contains(T item) => throw new NotSupportedException();
+        bool ICollection<T>.Contains(T item) => FindIndex(item) >= 0;
         void ICollection<T>.CopyTo(T[] array, int arrayIndex) {
             // Array.Copy moves one contiguous block, so strided segments such as columns are
-            // refused.
-            if (Stride != 1) throw new NotSupportedException("CopyTo() is only supported for stride = 0.");
-            Array.Copy(GetData(), Offset, array, arrayIndex, Count);
+            // gathered element by element.
+            if (Stride == 1) {
+                Array.Copy(GetData(), Offset, array, arrayIndex, Count);
+            }
+            else {
+                CopyStridedTo(array, arrayIndex);
+            }
         }
 
         bool ICollection<T>.Remove(T item) => throw new NotSupportedException("List is fixed sized.");
         bool ICollection<T>.IsReadOnly => true;
 
         public override string ToString() => $"GridSegment{typeof(T).Name}>: {Count} with stride {Stride}";
+
+        private int FindIndex(T item) {
+            var data = GetData();
+            if (Stride == 1) {
+                // Array.IndexOf returns a position in the whole array, or -1 for no match.
+                var position = Array.IndexOf(data, item, Offset, Count);
+                return position < 0 ? -1 : position - Offset;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0, offset = Offset; i < Count; i++, offset += Stride) {
+                if (comparer.Equals(data[offset], item)) return i;
+            }
+            return -1;
+        }
+
+        private void CopyStridedTo(T[] array, int arrayIndex) {
+            // Checked before the first write, so a refused call leaves the target untouched.
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            if (array.Length - arrayIndex < Count) throw new ArgumentException("Target array is too short.", nameof(array));
+
+            var data = GetData();
+            if (ReferenceEquals(array, data)) {
+                // Writing into the grid's own array could overwrite cells that are still to be
+                // read, so the segment is gathered in a buffer first.
+                var buffer = new T[Count];
+                CopyStridedTo(buffer, 0);
+                Array.Copy(buffer, 0, array, arrayIndex, Count);
+                return;
+            }
+
+            for (int i = 0, offset = Offset; i < Count; i++, offset += Stride) {
+                array[arrayIndex + i] = data[offset];
+            }
+        }
     }
 }
